Topping up a cosmetic the player already owns loses any fractional part of the amount. A delivery of 2.7 adds 2 and the 0.7 is gone, so repeated fractional top-ups leave the player short, and a run of 0.5 deliveries never adds anything.

Fractions from top-ups of the same cosmetic should add up, and the stack should gain the extra unit once they make a whole one. Precision to four decimal places is enough. Whole amounts and a cosmetic's first delivery must behave as they do now, and clearing the data must forget outstanding fractions.

When the incoming type matches a stack already held, AddNewItem casts the delivered quantity to int and passes that to ChangeQuantity. The cast truncates, and nothing records what it cut off. The comment above the call admits as much, giving 2.7 adding 2 as its example. For one delivery that is a small loss, but each delivery is truncated separately, so the loss grows with the number of top-ups and never corrects itself.

Take a stack at 5 that receives 2.7 and then 0.5. Today the first call adds 2 and the second adds 0, so it ends at 7 although 3.2 was delivered. With the fraction carried, the first call still adds 2 and leaves 0.7 waiting. The second brings the waiting amount to 1.2, adds 1 and leaves 0.2, so the stack ends at 8. Two deliveries of 0.5 currently add nothing at all; afterwards the second one adds 1.

Rounding each delivery instead of truncating it would be a smaller change, but it only moves the error: a series of 0.5 or 0.7 deliveries would then be over-credited or still under-credited, depending on the rounding rule. Letting the stack itself hold fractions would reach into CosmeticInventoryItem and into everything that reads its quantity. The grid, for one, filters on a quantity above zero, and a stack holding 0.2 of a cosmetic should not start to appear there. Keeping the remainder beside the list, keyed by cosmetic id, leaves stacks changing by whole units only.

The split between whole and fraction needs care. I keep the existing int cast for the whole part and take the remainder modulo one for the rest. Converting the entire quantity to decimal first would be tempting, but if the quantity is a float, that conversion keeps only about seven significant digits and could alter large whole amounts. With the split, a delivery with no fractional part returns early with exactly the number the cast gives today, and it neither reads nor writes the leftovers.

The fraction is then rounded to four decimal places as a decimal. Binary floating point cannot hold 0.7 or 0.3 exactly, and a pair that should make one could otherwise stop just short of it. Rounding removes that noise before the sum is truncated. The cost is that something like a repeating third is stored as 0.3333, so three of them come to 0.9999 and wait for a little more. I accept that, since such an amount has no exact decimal form anyway.

Negative quantities, should they ever arrive this way, stay consistent. Both the cast and the remainder follow the sign of the value, so -0.5 against a leftover of 0.7 simply leaves 0.2 and adds nothing. The leftover always stays strictly between minus one and one, because every whole unit is moved into the stack as soon as it forms.

The first delivery of a cosmetic is a separate path: the item data goes straight to the CosmeticInventoryItem constructor. What that does with a fraction still has to be checked there. If it keeps the fraction, recording it here as well would credit it twice, so I leave that path alone and say so in a comment. Only top-ups of an existing stack feed the leftovers.

ClearData has to drop the leftovers together with the list. InventoryDataAsset calls both ClearData and AddNewItem, probably to rebuild the inventory from fresh server data. A fraction surviving the clear would then be added on top of amounts that may already include it, or end up credited to a different player's inventory. The new dictionary is a private field, which Unity does not write into the asset, so no saved data changes shape.

A test should pin down the 2.7 then 0.5 sequence, two halves making one, and whole top-ups adding exactly what they add now. It should also interleave fractional top-ups of two cosmetics to show that their remainders never mix, and check that 0.5, a clear, a fresh first delivery and another 0.5 add nothing beyond that first delivery. The visible effect for callers such as SystemRewardProcessor is that a fractional top-up can now add one unit more than its own whole part.

@@ -2,7 +2,8 @@
  * Holds the player's owned cosmetic items, each pairing server inventory data with its cosmetic
  * config. A new item merges by cosmetic id into an existing stack. Otherwise it is added only if
  * the config asset knows that id. Callers read filtered copies of the list and adjust quantities
- * by id.
+ * by id. Stacks change in whole units only: fractions delivered by top-ups are kept aside per
+ * cosmetic id until they make up a whole unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     List<CosmeticInventoryItem> listCosmeticInventory = new List<CosmeticInventoryItem>();
     [SerializeField] private CosmeticConfigAsset cosmeticConfigAsset;
 
+    // Fractions are rounded to this many decimals, so that 0.7 and 0.3 add up to exactly 1.
+    private const int FractionDecimals = 4;
+
+    // Fraction of a unit still waiting to be added, by cosmetic id. Always between -1 and 1.
+    private readonly Dictionary<int, decimal> leftoverFractions = new Dictionary<int, decimal>();
+
     public void AddNewItem(InventoryItemData itemData)
     {
         for (int i = 0; i < listCosmeticInventory.Count; i++)
@@ -21,9 +28,9 @@
             var configItem = listCosmeticInventory[i];
             if (configItem.CosmeticId == itemData.type)
             {
-                // The quantity is cast to int, so a fractional amount such as 2.7 adds 2; the
-                // changed struct copy is then stored back.
-                configItem.ChangeQuantity((int)itemData.GetQuantity());
+                // Only whole units reach the stack: 2.7 adds 2 and the 0.7 waits for later top-ups
+                // of the same cosmetic. The changed struct copy is then stored back.
+                configItem.ChangeQuantity(TakeWholeQuantity(configItem.CosmeticId, itemData));
                 listCosmeticInventory[i] = configItem;
                 return;
             }
@@ -35,7 +42,33 @@
             return;
         }
 
+        // The new item takes its first amount from itemData itself, so no leftover is recorded
+        // here; doing so could count a fraction twice.
         listCosmeticInventory.Add(new CosmeticInventoryItem(itemData, cosmeticConfig));
+    }
+
+    // Returns the whole units to add for this top-up, including any unit completed by fractions
+    // left over from earlier ones, and keeps the remaining fraction for the next call.
+    private int TakeWholeQuantity(int cosmeticId, InventoryItemData itemData)
+    {
+        var quantity = itemData.GetQuantity();
+        int wholeQuantity = (int)quantity;
+
+        // Only the fraction is converted to decimal, so large whole amounts lose no precision.
+        decimal fraction = decimal.Round((decimal)(quantity % 1), FractionDecimals);
+        if (fraction == 0)
+        {
+            return wholeQuantity;
+        }
+
+        // A cosmetic without an entry starts from zero.
+        leftoverFractions.TryGetValue(cosmeticId, out var leftover);
+        leftover += fraction;
+
+        int completedUnits = (int)leftover;
+        leftoverFractions[cosmeticId] = leftover - completedUnits;
+
+        return wholeQuantity + completedUnits;
     }
 
     public List<CosmeticInventoryItem> QueryCosmeticItemWithFilter(Func<CosmeticInventoryItem, bool> filterFunc)
@@ -71,5 +104,7 @@
     public void ClearData()
     {
         listCosmeticInventory.Clear();
+        // Leftovers belong to the stacks just removed and must not leak into reloaded ones.
+        leftoverFractions.Clear();
     }
 }
